The health-record print set always contains the old people management section. For a child or a young adult it is out of place, and whoever assembles the print cannot ask for a set without it. Callers should be able to say, before the sections are built, that old people management is not wanted. Health education must then follow directly on the section before the gap, both in the chain and in the list, with nothing else moved. Callers who say nothing must keep getting exactly the sections and order they get today, whichever middle group applies.

The tail of m_mthAddToNodes builds clsEHR_OldPeapleManagement unconditionally. It links that section behind EHR_JSBVisitRecord_obj, hangs EHR_HealthEducation_obj off it, and then adds all the tail sections to p_arlCls. Nothing in that stretch looks at who the record is for. The class summary says the same thing from the other side: the chain depends only on the two settings the method reads. So a caller has no say, and a set built for a young child carries the old people section just like one built for a pensioner.

The caller could try to drop the section afterwards, but that is awkward. Each section is reachable in two ways, through SubClassOBJ and through its position in the list. Taking the item out of p_arlCls leaves the chain still running through it, and mending the chain from outside means knowing which object sits before it and which after. Only this method holds both neighbours as typed locals, so the choice belongs here.

I want a switch on the class, set before the call, rather than another parameter on m_mthAddToNodes. The signature with the ref list and the parent node then stays as it is, and existing calls compile and behave as before. A read-write property called BlnPrintOldPeaple, backed by a field that starts as true, fits the bln naming already used here for flags. I keep the spelling of the section class so that a search for one finds the other.

Working the answer out from the person's age inside the method is the tempting alternative. I decide against it. The class summary says the chain depends only on two settings, so this would bring in a new kind of input, and the age at which the section starts to make sense is a policy I would have to invent. The caller probably knows the person already and can decide. A new system setting is no better, because the two existing ones are read for a whole site, while this choice varies from one print to the next.

The delicate part is the link. At present health education is attached with EHR_OldPeapleManagement_obj.SubClassOBJ, which only works if that object exists. I introduce a clsDataBase local, objBeforeEducation, which starts as EHR_JSBVisitRecord_obj and moves on to the old people section only when that section is built. Health education then always hangs off objBeforeEducation. This is the same idea the method already uses with obj, which carries the last middle-group section into the tail, so linking through the base type is established practice here.

When the section is off I do not construct it at all. Building it and leaving it unlinked would produce the same chain, but it would run a constructor for an object nobody prints. The typed local therefore starts as null and is filled inside the condition. The add to p_arlCls is guarded by the same property, so the object can never be null at that point, and chain and list cannot disagree. Nothing between the two checks changes the property.

Take the setting string "0" with an empty list as an example. The present code gives 27 new sections, ending in mental illness, clsEHR_JSBVisitRecord, old people management and health education. With the property untouched the new code gives the same 27 in the same order. With it set to false the list has 26, ending in mental illness, clsEHR_JSBVisitRecord and health education, and EHR_JSBVisitRecord_obj.SubClassOBJ is the health education object. With "2" the totals go from 18 to 17, and on the remaining branch from 19 to 18.

The property is read at call time, so one instance can serve a print with the section and then one without it, as long as the caller sets the value before each call. One thing still has to be checked by anyone who turns the section off: code that picks items out of p_arlCls by fixed index will find health education one place earlier. Since the default is true, no existing caller meets that shift without asking for it.

Several comments become untrue and need to move along. The opening description calls the tail a fixed four sections, the class summary claims no state is used, the method summary gives totals only for the full tail, and the comment above the adds says four sections always close the list. Each should mention the case where old people management is left out.

A test should pin the default first: for each of the three branches, the count and the types in order are what they are today. Then, with the property false, it should check that the count is one lower, that no clsEHR_OldPeapleManagement is in the list, and that health education is still last. Following SubClassOBJ from p_obj, if it can be read back, should visit exactly the listed objects in list order. A list that already holds an item should keep it in front in both cases.

@@ -3,8 +3,9 @@
  * settings are read first: a "1" flag that is passed to almost every section, and a setting string
  * that both goes to many constructors and picks the middle group. Each section is linked to the
  * next through SubClassOBJ, starting from p_obj, and is appended to p_arlCls in that same order. A
- * fixed head of eight sections comes first, then one of three middle groups, then a fixed tail of
- * four sections. The tail hangs off the last section of whichever middle group was built.
+ * fixed head of eight sections comes first, then one of three middle groups, then a tail of four
+ * sections, or three when the caller leaves out old people management through BlnPrintOldPeaple.
+ * The tail hangs off the last section of whichever middle group was built.
  */
 using System.Collections;
 using jalmeDor.Base.PatientReport.Gui;
@@ -16,8 +17,8 @@
 namespace jalmeDor.Ehr.Allcase.Print
 {
     /// <summary>
-    /// Carries no state used by m_mthAddToNodes; the section chain depends only on the two settings
-    /// it reads.
+    /// The section chain built by m_mthAddToNodes depends on the two settings it reads and on
+    /// BlnPrintOldPeaple, which is the only state of this class that the method uses.
     /// </summary>
     public class clsInitEHRModule
     {
@@ -46,6 +47,23 @@
                 }
             }
         }
+        private bool m_blnPrintOldPeaple = true;
+        /// <summary>
+        /// Whether the old people management section is part of the print set. True by default.
+        /// Set it to false before calling m_mthAddToNodes for a resident the section does not
+        /// apply to; health education then follows clsEHR_JSBVisitRecord directly.
+        /// </summary>
+        public bool BlnPrintOldPeaple
+        {
+            get
+            {
+                return this.m_blnPrintOldPeaple;
+            }
+            set
+            {
+                this.m_blnPrintOldPeaple = value;
+            }
+        }
         public clsInitEHRModule()
         {
         }
@@ -53,7 +71,8 @@
         /// p_obj becomes the parent of the first section. p_arlCls is only appended to, never
         /// reassigned, and any items it already holds stay in front. The finished list has 27, 18
         /// or 19 new sections for the "0", "2" and other branches: 8 head plus 15, 6 or 7, plus 4
-        /// tail.
+        /// tail. With BlnPrintOldPeaple set to false the tail has 3 sections, so each of these
+        /// totals is one lower.
         /// </summary>
         public void m_mthAddToNodes(ref ArrayList p_arlCls, clsDataBase p_obj)
         {
@@ -229,18 +248,29 @@
             obj.SubClassOBJ = EHR_MentalIllnessAdditionInfo_obj;
             clsEHR_JSBVisitRecord EHR_JSBVisitRecord_obj = new clsEHR_JSBVisitRecord(strChildDoctorID, blnQF);
             EHR_MentalIllnessAdditionInfo_obj.SubClassOBJ = EHR_JSBVisitRecord_obj;
+            // Holds the section that health education is linked to, so the chain stays closed when
+            // old people management is left out.
+            clsDataBase objBeforeEducation = EHR_JSBVisitRecord_obj;
             /*老年人管理*/
-            clsEHR_OldPeapleManagement EHR_OldPeapleManagement_obj = new clsEHR_OldPeapleManagement(strChildDoctorID, blnQF);
-            EHR_JSBVisitRecord_obj.SubClassOBJ = EHR_OldPeapleManagement_obj;
+            clsEHR_OldPeapleManagement EHR_OldPeapleManagement_obj = null;
+            if (this.m_blnPrintOldPeaple)
+            {
+                EHR_OldPeapleManagement_obj = new clsEHR_OldPeapleManagement(strChildDoctorID, blnQF);
+                EHR_JSBVisitRecord_obj.SubClassOBJ = EHR_OldPeapleManagement_obj;
+                objBeforeEducation = EHR_OldPeapleManagement_obj;
+            }
             /*健康教育*/
             clsEHR_HealthEducation EHR_HealthEducation_obj = new clsEHR_HealthEducation(strChildDoctorID, blnQF);
             // Health education is the last link; nothing is assigned to its SubClassOBJ here.
-            EHR_OldPeapleManagement_obj.SubClassOBJ = EHR_HealthEducation_obj;
-            // The tail is appended after the middle group, so these four sections are always the
-            // end of the list.
+            objBeforeEducation.SubClassOBJ = EHR_HealthEducation_obj;
+            // The tail is appended after the middle group, so these sections are always the end of
+            // the list: four of them, or three without old people management.
             p_arlCls.Add(EHR_MentalIllnessAdditionInfo_obj);
             p_arlCls.Add(EHR_JSBVisitRecord_obj);
-            p_arlCls.Add(EHR_OldPeapleManagement_obj);
+            if (this.m_blnPrintOldPeaple)
+            {
+                p_arlCls.Add(EHR_OldPeapleManagement_obj);
+            }
             p_arlCls.Add(EHR_HealthEducation_obj);
            
         }
